Asking for the corner offsets that follow a given one does far too much work for its size: every call searches a four-entry array and builds a fresh chain of lazy sequences to produce at most four values. This probably happens at every step of following an outline, so large grids pay for it repeatedly. Make it cheap, with the same offsets in the same order, including for an unrecognised offset.

GetOffsetsAfter looks up its argument in Vertex.Offsets with Array.IndexOf, then joins a Skip over the array to a Take of the same array. Each call therefore allocates several LINQ iterator objects, and each consumer pulls values through them one at a time. The search itself is probably not free either: if Vertex offers only its own Equals overloads, the default comparer goes through the object-taking one and boxes as it compares. I expect the method to be called once per step while an outline is being followed, so the cost grows with the length of the outlines. That calling pattern still has to be checked against the tracing code.

There are only four recognised offsets, so there are only four possible rotations, and none of them ever changes. I can write them out once as a static table beside Offsets and hand back the right row. The search can go as well, because Offsets is ordered by column and then by row, each running from -1 to 0. The position is therefore (Column + 1) * 2 + Row + 1. Keeping Array.IndexOf and only storing the rotations would remove the iterators but leave the comparisons, and a dictionary keyed by Vertex would bring in hashing for something two small integers already determine.

Take Left, which is (-1, 0). Today IndexOf gives 1, Skip(2) yields Top and Origin, and Take(1) adds TopLeft. With the table, the index is 0 * 2 + 0 + 1 = 1, and that row holds Top, Origin, TopLeft. For Origin, (0, 0), IndexOf gives 3, so Skip(4) is empty and Take(3) yields TopLeft, Left, Top. The arithmetic also gives 3, and the last row holds the same three values.

The case to be careful with is an offset outside the four. For (1, 0), IndexOf returns -1 today, so Skip(0) yields the whole array and Take(-1) adds nothing. The bare formula would give 5 and run off the table, and (-1, 1) would be worse, because it gives 2 and would silently pick the row for Top. So I check both coordinates against the range -1 to 0 before calculating anything, and return Offsets itself when either falls outside. That keeps all four values in their present order.

The return type stays IEnumerable<Vertex>, so code that enumerates the result needs no change. The sequences are now shared arrays, which is safe as long as nobody casts one back and writes to it. The table also depends on the order of Offsets, so I state that dependency in a comment there, and the table has to come after the four named offsets so that they are initialised first. A test should pin the exact sequence for each of the four offsets, plus (1, 0) and (-1, 1) returning all four.

@@ -50,10 +50,13 @@
 
         private static IEnumerable<Vertex> GetOffsetsAfter(Vertex offset)
         {
-            // If the offset is not in Offsets, IndexOf returns -1, so Skip(0) plus Take(-1) yields
-            // all four offsets in order. For Left (index 1), the result is Top, Origin, TopLeft.
-            var num = Array.IndexOf(Vertex.Offsets, offset);
-            return Enumerable.Skip(Vertex.Offsets, num + 1).Concat(Enumerable.Take(Vertex.Offsets, num));
+            // An offset that is not in Offsets yields all four offsets in order.
+            if (offset.Column < -1 || offset.Column > 0 || offset.Row < -1 || offset.Row > 0)
+                return Vertex.Offsets;
+
+            // Offsets is ordered by column, then row, so the index follows from the coordinates.
+            // For Left (index 1), the result is Top, Origin, TopLeft.
+            return Vertex.OffsetsAfter[(offset.Column + 1) * 2 + offset.Row + 1];
         }
 
         /// <summary>
@@ -119,12 +122,29 @@
             private static readonly Vertex Left = new Vertex(-1, 0);
             private static readonly Vertex Top = new Vertex(0, -1);
             private static readonly Vertex Origin = new Vertex(0, 0);
+
+            /// <summary>
+            /// Ordered by column, then row, each from -1 to 0. GetOffsetsAfter computes its index
+            /// from this order, and OffsetsAfter has to match it.
+            /// </summary>
             public static readonly Vertex[] Offsets = new Vertex[4]
             {
         TopLeft,
         Left,
         Top,
         Origin
+            };
+
+            /// <summary>
+            /// For the offset at the same index in Offsets, the offsets that come after it, followed
+            /// by those that come before it. The rows are shared and must not be modified.
+            /// </summary>
+            public static readonly Vertex[][] OffsetsAfter = new Vertex[4][]
+            {
+                new Vertex[] { Left, Top, Origin },
+                new Vertex[] { Top, Origin, TopLeft },
+                new Vertex[] { Origin, TopLeft, Left },
+                new Vertex[] { TopLeft, Left, Top }
             };
 
             /// <summary>
